Vendor product search can be ordered by only one field. Sorting by vendor name leaves products of the same vendor in no defined order, so rows can repeat or go missing between pages.

Let the sort field hold a comma-separated list of the titles accepted today, each optionally followed by "asc" or "desc". Entries without a direction follow the request's sort order. Spaces around entries don't matter, and unknown or repeated fields are skipped. Remaining ties are settled by ascending Id, and a sort with no known field still orders by Id. Single-field requests keep working.

The ordering logic sits in ApplySorting, which compares the whole sortField text with two titles, those of VendorProductSortFields.Name and VendorProductSortFields.VendorName. The first match returns immediately with one OrderBy or OrderByDescending, and anything else falls through to ordering by Id. That shape allows exactly one key per search, however the caller phrases the request.

The one-key limit hurts most for VendorName. A vendor normally has many products, so that sort produces long runs of equal keys, and nothing in the expression says how rows inside a run are arranged. Names can collide too, since nothing here promises that a product name is unique across vendors. The natural wish is to sort by vendor and then by product name, and there is no way to ask for it.

There is a second consequence, because the search orders and then pages. When the sort key does not distinguish rows, the database is free to arrange tied rows differently for each query. Two consecutive pages are two separate queries, so a product in the middle of a tie can appear on both or on neither. This follows from the missing tie-breaker alone and needs no data to change in between.

Both problems have the same cure, which is a chain of keys that always ends in something unique. Id is already the fallback order and FirstOrDefaultAsync looks rows up by it elsewhere in spirit, but what matters here is simply that it identifies a row. Ending every chain with ThenBy on Id makes the order total. I keep that last key ascending whatever the requested direction, because it only has to be consistent.

For the request format I stay with the existing string. PageRequest and VendorProductFilter are shared types, and adding a collection of keys to the request would reach well beyond this repository. A comma-separated SortField travels through the current contract unchanged, and the direction words read like the SQL they end up as. The request's SortOrder keeps its meaning as the direction for every entry that does not state its own.

Allowing a direction per entry is worth the small extra parsing. With only the shared SortOrder, a user could not list vendors from Z to A while keeping product names from A to Z, which is an ordinary thing to want once two keys are possible. Both words are needed: "desc" overrides an ascending request, and "asc" overrides a descending one. A leading minus sign would be shorter, but it is harder to read and offers no clear way to say ascending.

Compatibility rests on trying the entire text as a title before splitting it. The titles come from GetTitle, and I should not assume that none of them contains a comma or ends in a word that looks like a direction. If the full text matches, it becomes a single key with the request's direction, just as now. The comparison itself stays InvariantCultureIgnoreCase, so casing is treated as it is today.

The parsing belongs in its own method, returning a list of field and direction pairs, so that ApplySorting only has to turn keys into ordering calls. Title lookup becomes a small method as well, because it is needed both for the full text and for each entry. A small private class holds the pair, which keeps names on both values where a generic pair type would leave a bare boolean to decipher.

The LINQ side has one trap. Calling OrderBy on a query that is already ordered starts a new primary order and does not refine the old one, so only the first key may use it and later ones must go through ThenBy or ThenByDescending. ApplySortingDirection therefore receives the ordered query built so far, which is null before the first key, and picks the right pair of calls. Its key selector stays a typed expression, so translation to SQL works the same way as before.

Take three rows, assuming the titles read the same as the member names: Id 1 is Xylene from vendor B, Id 2 is Toluene from vendor A, and Id 3 is Acetone from vendor A. With SortField "VendorName,Name" in ascending order, the present comparison matches neither title and returns 1, 2, 3 by Id. The new parsing yields two keys, and the result is 3, 2, 1: vendor A first with Acetone before Toluene, then vendor B.

With plain "VendorName" on the same rows, the present code puts Id 1 last but leaves 2 and 3 in whichever order the database picks. The new chain gives 2, 3, 1 every time. With "VendorName desc, Name" and an ascending request, vendor B comes first and the names within A still ascend, giving 1, 3, 2. The space after the comma is trimmed away and plays no part.

Malformed input should stay as forgiving as it is now. An unknown title already degrades to Id order without an exception, so an unknown entry inside a list is skipped and the rest still apply. Empty entries from a trailing comma match no title and vanish the same way. If nothing usable remains, the query is ordered by Id alone. A repeated field is dropped after its first use: it could not affect the order, and some databases reject an ORDER BY that names the same column twice.

Callers will notice a few things. Texts that used to fall back to Id, such as a title with surrounding spaces or one followed by "desc", now sort by that field. Tied rows now arrive in Id order. Neither takes away anything that was promised before, but the format deserves a summary on Search, since that is where someone composing a request will look. The comment on ApplySorting needs to describe the chain and its fallback, and the overview at the top of the file should mention both.

Tests should pin the two-key order, a per-entry direction that opposes the request's SortOrder in each direction, and the skipping of unknown and repeated entries. They should also check that a single title in a different case behaves as it does today. The most valuable one puts several products under one vendor, reads them in pages smaller than the group, and asserts that every Id appears exactly once. An in-memory sort is stable and would hide the missing tie-breaker, so that check is best run against a real database or on the generated ORDER BY.

@@ -2,6 +2,7 @@
  * Vendor product repository built on BaseRepository. It overrides single-item loading and adds
  * paged searching and upload handling. Search applies the filter, counts the matches, orders and
  * pages the query, eagerly loads the navigations and converts the rows to VendorProductModel.
+ * A search can sort by several fields, each with its own direction, and Id always settles ties.
  * GetAsync ignores its lazy and includes arguments and always loads a fixed graph of vendor,
  * product details, packaging, unit and uploads. Unlike the base version, it returns null when no
  * row matches instead of throwing. Upload removal is delegated to a generic helper keyed on the
@@ -18,6 +19,7 @@
 using Priletor.Online.DataAccess.SqlConverters.Inventory;
 using Priletor.Online.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
 {
     public class VendorProductRepository : BaseRepository<Entities.VendorProduct>, IVendorProductRepository
     {
+        // The leading space keeps a title that merely ends in these letters from matching.
+        private const string AscendingSuffix = " asc";
+        private const string DescendingSuffix = " desc";
+
         private IApplicationContext applicationContext;
 
         public VendorProductRepository(IApplicationContext applicationContext, IContextFactory contextFactory) : base(contextFactory, applicationContext) 
@@ -52,6 +58,11 @@
                 .FirstOrDefaultAsync(vp => vp.Id == id);
         }
 
+        /// <summary>
+        /// Returns one page of the matching vendor products. SortField takes one field title or a
+        /// comma-separated list of them, each optionally followed by "asc" or "desc". Entries
+        /// without a direction use SortOrder.
+        /// </summary>
         public async Task<PageResponse<VendorProductModel>> Search(PageRequest<VendorProductFilter> request)
         {
             // The response is built from the request even when the request is null.
@@ -120,36 +131,104 @@
         }
 
         /// <summary>
-        /// An unrecognised sort field returns the query ordered by Id.
+        /// Orders by each recognised sort key in turn and then by Id. Without any recognised key
+        /// the query is ordered by Id alone.
         /// </summary>
         private IQueryable<Entities.VendorProduct> ApplySorting(IQueryable<Entities.VendorProduct> query, string sortField, SortOrder sortOrder)
+        {
+            // Stays null until the first key has been applied.
+            IOrderedQueryable<Entities.VendorProduct> ordered = null;
+
+            // Any order other than Desc sorts ascending.
+            foreach (var key in ParseSortKeys(sortField, sortOrder == SortOrder.Desc))
+            {
+                switch (key.Field)
+                {
+                    case VendorProductSortFields.Name:
+                        ordered = ApplySortingDirection(query, ordered, key.Descending, i => i.Name);
+                        break;
+                    case VendorProductSortFields.VendorName:
+                        // Sorting by vendor name goes through the Vendor navigation, which becomes
+                        // a join in SQL.
+                        ordered = ApplySortingDirection(query, ordered, key.Descending, i => i.Vendor.Name);
+                        break;
+                }
+            }
+
+            // Rows with equal keys have no fixed order in SQL, so without Id as the last key they
+            // could move between pages.
+            return ordered == null ? query.OrderBy(i => i.Id) : ordered.ThenBy(i => i.Id);
+        }
+
+        /// <summary>
+        /// Splits a sort field into its keys, the most significant first. Unrecognised entries and
+        /// repeats of an earlier field are left out.
+        /// </summary>
+        private static List<VendorProductSortKey> ParseSortKeys(string sortField, bool descendingByDefault)
+        {
+            var keys = new List<VendorProductSortKey>();
+
+            // A text that is a title as a whole is one key, whatever characters the title holds.
+            var single = FindSortField(sortField);
+            if (single != null)
+            {
+                keys.Add(new VendorProductSortKey { Field = single.Value, Descending = descendingByDefault });
+                return keys;
+            }
+
+            foreach (var entry in sortField.Split(','))
+            {
+                var title = entry.Trim();
+                var descending = descendingByDefault;
+
+                if (title.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = title.Substring(0, title.Length - DescendingSuffix.Length).TrimEnd();
+                    descending = true;
+                }
+                else if (title.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = title.Substring(0, title.Length - AscendingSuffix.Length).TrimEnd();
+                    descending = false;
+                }
+
+                var field = FindSortField(title);
+                if (field != null && keys.All(k => k.Field != field.Value))
+                {
+                    keys.Add(new VendorProductSortKey { Field = field.Value, Descending = descending });
+                }
+            }
+
+            return keys;
+        }
+
+        private static VendorProductSortFields? FindSortField(string title)
         {
             // Sort fields are matched case-insensitively against the titles of
             // VendorProductSortFields values.
-            if (sortField.Equals(VendorProductSortFields.Name.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ApplySortingDirection(query, sortOrder, i => i.Name);
-            }
-            if (sortField.Equals(VendorProductSortFields.VendorName.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Sorting by vendor name goes through the Vendor navigation, which becomes a join
-                // in SQL.
-                return ApplySortingDirection(query, sortOrder, i => i.Vendor.Name);
-            }
-
-            return query.OrderBy(i => i.Id);
-        }
-
-        private IQueryable<Entities.VendorProduct> ApplySortingDirection<TKey>(IQueryable<Entities.VendorProduct> query, SortOrder sortOrder,
+            if (title.Equals(VendorProductSortFields.Name.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return VendorProductSortFields.Name;
+            }
+            if (title.Equals(VendorProductSortFields.VendorName.GetTitle(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return VendorProductSortFields.VendorName;
+            }
+
+            return null;
+        }
+
+        private IOrderedQueryable<Entities.VendorProduct> ApplySortingDirection<TKey>(IQueryable<Entities.VendorProduct> query,
+            IOrderedQueryable<Entities.VendorProduct> ordered, bool descending,
             System.Linq.Expressions.Expression<Func<Entities.VendorProduct, TKey>> keySelector)
         {
-            // Any order other than Desc sorts ascending.
-            if (sortOrder == SortOrder.Desc)
-            {
-                return query.OrderByDescending(keySelector);
-            }
-
-            return query.OrderBy(keySelector);
+            // Only the first key uses OrderBy. A second OrderBy would replace the order so far.
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            }
+
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
         }
 
         private IQueryable<Entities.VendorProduct> ApplyFilter(IQueryable<Entities.VendorProduct> query, VendorProductFilter filter)
@@ -178,5 +257,15 @@
 
             return query;
         }
+
+        /// <summary>
+        /// One field of a search order together with its direction.
+        /// </summary>
+        private class VendorProductSortKey
+        {
+            public VendorProductSortFields Field { get; set; }
+
+            public bool Descending { get; set; }
+        }
     }
 }
